The Go parser reports a method under its bare name, so in a file where both Server and Client have a Close method, both come back simply as "Close". Anyone listing or comparing results by method name cannot tell which type each belongs to without picking the signature apart. Please add an opt-in setting on the Go parser that reports such methods as Type.Method, for example Server.Close, whether the receiver is a pointer, a value, unnamed or generic. Plain functions keep their bare name, and with the setting left off all reported names stay exactly as they are today.

In Go a method belongs to a type through its receiver, the parenthesised part between func and the name. The present pattern recognises that part, but only to step over it: it sits in a non-capturing optional group, and the only pieces kept by name are methodName, parameters and returnType. GetMethods then copies methodName straight into info.MethodName, so the receiver never reaches the reported name.

That matters because Go code repeats short method names across types as a matter of course: Close, String, Len, Error. For func (s *Server) Close() error { the present lines give MethodName "Close", and for func (c *Client) Close() error { they give "Close" again. The receiver does survive in Signature, since that is built from the whole match, but a reader of the name alone has nothing to go on, and cutting the type back out of a flattened signature is work the parser is better placed to do.

I make this a setting that is off by default instead of changing the name outright. MethodName is existing output, and something downstream probably displays it, sorts by it or matches on it. LanguageFactory builds the parser with a plain new GoParser(), so a settable boolean property leaves that line compiling and gives it the names it gets now. A constructor argument could do the same job, but a property sits more naturally beside the other public members of this class, which are all exposed as properties except GetMethods.

For the receiver text I put a named group inside the parentheses the pattern already matches. The set of characters accepted there does not change, so the pattern finds the same matches with the same extents, and the starting line and signature, both taken from match.Value, are unaffected. The alternative is a second regular expression run over the signature, but that would repeat knowledge the first pattern already holds and would work on text whose whitespace has been altered.

The receiver text needs some reduction before it can serve as a prefix. It may read s *Server, s Server or just *Server, because Go lets the receiver name be omitted. Splitting on whitespace and asterisks and taking the last word gives Server in all three cases. I drop the asterisk on purpose: a type cannot declare the same method on both its pointer and its value, so keeping it would add noise without separating anything.

Generic receivers are the case that breaks a naive last-word rule. With m *Map[K, V] the last word would be V], which is useless as a type name. Cutting the text at the first square bracket before splitting leaves m *Map, and so Map. For func (m *Map[K, V]) Len() int { the present lines give "Len"; with the setting on the new lines give "Map.Len", and with it off they still give "Len".

A plain function such as func main() { has no receiver, so the optional group does not take part and its value is an empty string. The reduction then yields nothing, and the name stays "main" with no stray dot in front, even with the setting on. One oddity I leave alone is a function literal written with a space after func: the pattern can already read its parameter list as a receiver, and with the setting on such a match would carry a type word in front of its already meaningless name. Tightening what the pattern accepts would alter results for everyone, which is a separate question.

Tests should pin both states of the setting. With it off, the two Close methods both report "Close". With it on, they report "Server.Close" and "Client.Close", the value and unnamed receiver forms give the same prefix as the pointer form, the generic receiver gives "Map.Len", and main stays "main". It is also worth asserting that Signature is identical in both states, since only the name is meant to move. Any code that looks a method up in the source by its MethodName still has to be checked before someone turns the setting on there, because a qualified name does not occur in Go source at the declaration.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Method RegEx pattern
         /// </summary>
-        private const string METHOD_PATTERN = @"func\s+(?:\([^\)]*\)\s*)?(?<methodName>[^\(\s]+)\s*(?<parameters>[^\)]*)\)\s*(?<returnType>[^{\r\n]*?)\s*{";
+        private const string METHOD_PATTERN = @"func\s+(?:\((?<receiver>[^\)]*)\)\s*)?(?<methodName>[^\(\s]+)\s*(?<parameters>[^\)]*)\)\s*(?<returnType>[^{\r\n]*?)\s*{";
 
         /// <summary>
         /// Converts the Method RegEx Patterns to a enumerable regex object
@@ -52,6 +52,12 @@
         public override string EndMultiLineComment => "*/";
 
         /// <summary>
+        /// If true, a method with a receiver is reported as Type.Method, for example Server.Close.
+        /// Functions without a receiver keep their bare name. The default is false.
+        /// </summary>
+        public bool IncludeReceiverInMethodName { get; set; }
+
+        /// <summary>
         /// Get methods from the text
         /// </summary>
         /// <returns>A list of found methods</returns>
@@ -61,7 +67,7 @@
             foreach (Match match in _methodRegex.Matches(ContentText))
             {
                 var info = new MethodInformation();
-                info.MethodName = match.Groups["methodName"].Value;
+                info.MethodName = GetReportedName(match);
                 info.StartingLineNumber = GetLineNumber(match.Value);
                 info.Signature = match.Value.Replace('\r', ' ')
                     .Replace('\n', ' ')
@@ -79,6 +85,40 @@
             }
 
             return methods;
+        }
+
+        /// <summary>
+        /// Gets the name to report for a match, led by the receiver type when
+        /// IncludeReceiverInMethodName is set
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The bare method name or Type.Method</returns>
+        private string GetReportedName(Match match)
+        {
+            var methodName = match.Groups["methodName"].Value;
+
+            if (!IncludeReceiverInMethodName)
+                return methodName;
+
+            var receiverType = GetReceiverTypeName(match.Groups["receiver"].Value);
+            return receiverType.Length == 0 ? methodName : receiverType + "." + methodName;
+        }
+
+        /// <summary>
+        /// Gets the bare type name from the text between the parentheses of a receiver
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns>The type name, or an empty string if there is no receiver</returns>
+        private static string GetReceiverTypeName(string receiver)
+        {
+            // Type parameters are cut off first, so "m *Map[K, V]" gives Map.
+            var bracket = receiver.IndexOf('[');
+            if (bracket >= 0)
+                receiver = receiver.Substring(0, bracket);
+
+            // The receiver name is optional in Go: "s *Server" and "*Server" both give Server.
+            return receiver.Split(new char[] { ' ', '\t', '\r', '\n', '*' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault() ?? string.Empty;
         }
 
         /// <summary>
